The reprint tests never check that each row takes the pay from the payee's own end date. The constructor gives Bob (E2) two pays, on 2026-11-30 and 2026-11-16, so that the wrong one can be caught. But every Payee element in the files uses 2026-11-30, so the 1900/400 pay is never expected anywhere. A report that always took an employee's latest pay would pass every test.

Add cases where a payee's end date picks the earlier pay, including a file where two payees carry different end dates. The existing cases should keep working unchanged.

The Payee helper builds every Payee element with a hard-coded EndD of 2026-11-30. The constructor seeds E1 with one pay on 2026-11-30, and E2 with two pays: 2000 and 450 on 2026-11-30, and 1900 and 400 on 2026-11-16. Its comment says E2's two pays check that the row takes the pay matching the payee's EndD rather than the other one.

Because the EndD never varies, that check is one-sided. Each test only ever expects the 2026-11-30 values. A report that matched on EndD would pass. So would one that took the most recent pay per employee, or the highest paid date. The 2026-11-16 pay exists only to be ignored.

The fix belongs in the helper, because every file in these tests is built through it. I want Payee to take the end date as an optional parameter that defaults to "2026-11-30". All three existing calls then keep producing exactly the XML they produce today. The doc comment, which calls the EndD fixed, has to be reworded so it stays true.

I considered a second helper for the earlier date, or writing the XML inline in the new test. Both would copy the Payee layout. A stray typo in the copy could then make the new case fail or pass for the wrong reason. One helper with an optional argument keeps a single description of the element.

The first new case is a Theory with two InlineData rows, in a test named Reprint_PayeeEndDate_PicksThePayFromThatDay.
- Both rows write an update-style file, with no Payer element, holding one E2 payee with GrossA 24000 and TaxWithheldA 5400. Only the EndD differs.
- With "2026-11-30", the expected row for empID, givenName, grossPay, taxHold, empYTDGross and empYTDTaxHold is "E2 Bob 2000 450 24000 5400".
- With "2026-11-16", the expected row is "E2 Bob 1900 400 24000 5400".

Putting both dates in one theory makes the contrast explicit. The year-to-date columns stay the same while the pay columns switch, which shows they come from the file and not from the pay table.

The second case is a Fact named Reprint_FileWithMixedEndDates_TakesEachPayeesOwnDay. It writes one file with E1 at the default date and E2 at 2026-11-16, and expects "E1 Ann 1000.5 200" and "E2 Bob 1900 400".
- This guards against a report that reads the end date once, say from the first payee, and applies it to everyone. That report would give E2 2000 and 450 here.
- It also keeps E1 on a date that matches its only pay, so a failure points at the per-payee lookup and not at a missing pay.
- The row order follows the file order, as the existing submit test already expects.

Under the present helper, the mixed file cannot even be written without hand-building XML, since Payee("E2", "24000", "5400") always emits 2026-11-30. With the new parameter, Payee("E2", "24000", "5400", "2026-11-16") emits an EndD of 2026-11-16 and otherwise the same element: super guarantee 1140 and reportable amount 0.

Some edge cases I am leaving out on purpose. I do not add an end date that matches none of E2's pays. What the report does then is not pinned down by anything here; it probably leaves the amounts empty or fails. Guessing in a test would turn a guess into a rule. I also keep the date as a string in the same yyyy-MM-dd form the helper already uses, rather than a DateTime. That avoids any culture-dependent formatting in the XML.

The new tests write REF3.xml and REF4.xml, names no existing test uses. Window.Reset probably clears shared state per test, and File.WriteAllText overwrites in any case, so the two theory rows can safely reuse REF3. Both tests go through the same Window.Open, txtReferenceID and btnPrint steps as the existing ones. They also read columns through Rows, whose Single call already fails if a column name is wrong.

Finally, the constructor comment gets reworded so it names both directions: 2000 and 450 for 2026-11-30, or 1900 and 400 for 2026-11-16. Nothing in the existing two tests or their expectations changes, and no check is loosened.

@@ -18,8 +18,8 @@
         {
             Window.Reset();
             Window.Sql("INSERT INTO employee (payroll_number_id, firstname) VALUES (@p0, @p1), (@p2, @p3)", "E1", "Ann", "E2", "Bob");
-            // E2's two pays check that the row takes the pay matching the payee's EndD (2000 and
-            // 450), not the other one (1900 and 400).
+            // E2's two pays check that the row takes the pay matching the payee's EndD: 2000 and
+            // 450 for 2026-11-30, or 1900 and 400 for 2026-11-16.
             Window.Sql("INSERT INTO pay (payroll_number_id, paid_date, gross_pay, tax_hold) VALUES (@p0, @p2, @p4, @p5), (@p1, @p2, @p6, @p7), (@p1, @p3, @p8, @p9)",
                 "E1", "E2", new DateTime(2026, 11, 30), new DateTime(2026, 11, 16), 1000.50m, 200m, 2000m, 450m, 1900m, 400m);
         }
@@ -46,6 +46,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("2026-11-30", "E2 Bob 2000 450 24000 5400")]
+        [InlineData("2026-11-16", "E2 Bob 1900 400 24000 5400")]
+        public void Reprint_PayeeEndDate_PicksThePayFromThatDay(string endDate, string expectedRow)
+        {
+            // Only the EndD differs between the cases, so grossPay and taxHold show which of E2's
+            // two pays the row was built from; the year-to-date amounts stay those in the file.
+            File.WriteAllText(Window.EcomHome + "SingleTouchPayroll/REF3.xml", "<PAYEVNT>" + Payee("E2", "24000", "5400", endDate) + "</PAYEVNT>");
+            List<Form> dialogs;
+            using (formMessageStatus form = Window.Open(out dialogs))
+            {
+                Window.Find<TextBox>(form, "txtReferenceID").Text = "REF3";
+                Form report = Assert.IsType<EmpPayReport>(Window.Click(form, "btnPrint").Single());
+                Assert.Equal(new[] { expectedRow }, Rows(report, "empID", "givenName", "grossPay", "taxHold", "empYTDGross", "empYTDTaxHold"));
+            }
+        }
+
+        [Fact]
+        public void Reprint_FileWithMixedEndDates_TakesEachPayeesOwnDay()
+        {
+            // E1 keeps the default EndD while E2 ends on 2026-11-16, so one date must not be
+            // applied to every payee.
+            File.WriteAllText(Window.EcomHome + "SingleTouchPayroll/REF4.xml", "<PAYEVNT>" + Payee("E1", "12000.50", "2400") + Payee("E2", "24000", "5400", "2026-11-16") + "</PAYEVNT>");
+            List<Form> dialogs;
+            using (formMessageStatus form = Window.Open(out dialogs))
+            {
+                Window.Find<TextBox>(form, "txtReferenceID").Text = "REF4";
+                Form report = Assert.IsType<EmpPayReport>(Window.Click(form, "btnPrint").Single());
+                Assert.Equal(new[] { "E1 Ann 1000.5 200", "E2 Bob 1900 400" }, Rows(report, "empID", "givenName", "grossPay", "taxHold"));
+            }
+        }
+
         [Fact]
         public void Reprint_UpdateFile_HasNoPayerTotals()
         {
@@ -63,12 +95,12 @@
         }
 
         /// <summary>
-        /// Builds a Payee element with a fixed EndD, a super guarantee of 1140 and a reportable
-        /// amount of 0.
+        /// Builds a Payee element with a super guarantee of 1140 and a reportable amount of 0. The
+        /// EndD is 2026-11-30 unless endDate gives another day.
         /// </summary>
-        private static string Payee(string payrollNumberId, string gross, string taxWithheld)
+        private static string Payee(string payrollNumberId, string gross, string taxWithheld, string endDate = "2026-11-30")
         {
-            return "<Payee><EmploymentPayrollNumberId>" + payrollNumberId + "</EmploymentPayrollNumberId><EndD>2026-11-30</EndD><GrossA>" + gross + "</GrossA><TaxWithheldA>" + taxWithheld + "</TaxWithheldA>"
+            return "<Payee><EmploymentPayrollNumberId>" + payrollNumberId + "</EmploymentPayrollNumberId><EndD>" + endDate + "</EndD><GrossA>" + gross + "</GrossA><TaxWithheldA>" + taxWithheld + "</TaxWithheldA>"
                 + "<EmployerContributionsSuperannuationGuaranteeA>1140</EmployerContributionsSuperannuationGuaranteeA><EmployerReportableA>0</EmployerReportableA></Payee>";
         }
 
